The page rule panel keeps calling an asset "new" after it has been saved. ConfigurePage marks the asset as new when its component id is zero. When the business rule helper saves a new asset and passes the real id to UpdateComponent, only the id changes and IsNewAsset stays true. Until the page is configured again, closing it still forces validation even with no changes, and shows the delete warning. A later save could also take the create path again. The new-asset flag should always agree with the component id the panel currently holds.

The panel stores two related pieces of state: ComponentId and IsNewAsset. ConfigurePage sets both. It assigns ComponentId from its argument and then sets IsNewAsset to componentId == 0, with a comment that a zero component id marks an asset not yet saved. UpdateComponent changes only ComponentId. Its comment says outright that IsNewAsset keeps the value ConfigurePage computed. So after UpdateComponent, the two properties can disagree: ComponentId is non-zero while IsNewAsset still says the asset has never been saved.

This matters because of how the panel is used. The business rule helper checks WillSaveData, then branches on IsNewAsset to decide how to persist the asset. Afterwards it sets ForceRerender to true and calls UpdateComponent with the component id it now has. That is exactly the point where a new asset gets its first real id, and exactly where the flag goes stale. A later rerender through ConfigurePage probably recomputes the flag. Until that happens, anything that reads IsNewAsset sees the wrong answer.

GetCustomValidationRequirement is the clearest case. ValidationRequired is IsNewAsset || _pageControl.ChangesDetected(), and WarningMessageKey picks between "CloseInvalidAssetPageMessageDelete" and "CloseInvalidPageMessageNoSave" based on IsNewAsset. Here is a concrete run. ConfigurePage is called with asset class 5, group 2 and component 0, so IsNewAsset becomes true. The asset is saved and UpdateComponent(417) is called. Today ComponentId is 417, but IsNewAsset is still true. Closing the page with no changes therefore still reports ValidationRequired = true, and the warning key is the delete one. That warning tells the user an asset will be deleted when it is in fact already stored. With the fix, the same sequence leaves IsNewAsset false, ValidationRequired equals whatever ChangesDetected() returns, and the key is "CloseInvalidPageMessageNoSave". If the helper saves again before a rerender, it also takes the existing-asset branch instead of the new-asset branch.

The fix is for UpdateComponent to derive IsNewAsset from the id it receives, using the same rule ConfigurePage uses. To keep the rule in one place, I am adding a small private static predicate that returns componentId == 0, and both methods call it. In ConfigurePage I keep the assignment in the same position, as the last step after the retained data is cleared. That way the order of property change notifications during configuration does not change. In UpdateComponent the flag is assigned right after ComponentId. Listeners then see the id change first and the flag follow it, which is the natural order.

The code suggests two other ways to do this, and I reject both. The first is to turn IsNewAsset into a getter-only property returning ComponentId == 0. That would drop its change notification. Every property in this class that has a setter raises OnPropertyChanged() from that setter, relying on the caller name, so a computed property would never notify anyone that it changed. The second is to update IsNewAsset inside the ComponentId setter. That setter returns early when the value does not change, and a fresh panel starts with ComponentId 0 and IsNewAsset false. ConfigurePage with component id 0 on a fresh panel would then hit the early return and never mark the asset as new. The current code handles that case correctly only because ConfigurePage assigns IsNewAsset explicitly. Keeping the explicit assignment in both public methods avoids that trap.

Edge cases: UpdateComponent(0) now marks the asset as new again. That is consistent with the rule that a zero component id means unsaved, and it is the only reading that keeps the two properties in agreement. Calling UpdateComponent with the same non-zero id it already holds changes nothing and raises no notifications, because both setters return early. Nothing else in the class reads IsNewAsset except GetCustomValidationRequirement, whose behaviour is meant to follow the flag, and the public accessor. The property setter stays private, so no caller can set the flag to a value that disagrees with the id.

The comments need updating. The one in UpdateComponent is now false and has to describe the new rule. The header comment should say that UpdateComponent re-derives the flag, so the lifecycle it describes stays accurate. The comment in GetCustomValidationRequirement should make clear that "new" means the current component id is still zero. I am also adding a short summary on the IsNewAsset property so the rule is visible where the flag is declared.

Callers do not change. The helper already calls UpdateComponent(componentId) after saving and reads IsNewAsset before it, so the value it reads before the update is the same as today. Only reads after an UpdateComponent call with a non-zero id now return false instead of true. The rerender path through ConfigurePage computes the flag the same way it always has.

A test should pin down three things. First, ConfigurePage with component id 0 followed by UpdateComponent with a positive id leaves IsNewAsset false. Second, on a freshly created panel, ConfigurePage with component id 0 still sets IsNewAsset to true. Third, UpdateComponent back to 0 sets it to true again. With a stubbed page control reporting no changes, GetCustomValidationRequirement after the update should report ValidationRequired false and the no-save warning key, while before the update it should report true and the delete key.

@@ -1,8 +1,10 @@
 /*
  * Holds the context of one asset page inside a wizard: the page control, page type, asset class
  * and component identifiers, and asset data retained for the page. ConfigurePage must be called
- * first. It resets retained data and marks the asset as new when the component id is zero. After
- * that, SetAssetData can store the asset id and the attribute and extra dictionaries. Before the
+ * first. It resets retained data and marks the asset as new when the component id is zero.
+ * UpdateComponent applies the same rule to the component id it receives, so an asset that is
+ * saved while its page stays open no longer counts as new. After configuration, SetAssetData can
+ * store the asset id and the attribute and extra dictionaries. Before the
  * page closes, GetCustomValidationRequirement reports whether validation is needed and its result,
  * and SetCustomValidationOutcome turns the outcome into WillSaveData. The panel renders no label
  * and contributes no field data of its own.
@@ -75,6 +77,10 @@
         }
 
         private bool _isNewAsset;
+        /// <summary>
+        /// True while the current component id is zero. ConfigurePage and UpdateComponent both
+        /// keep it in step with ComponentId.
+        /// </summary>
         public bool IsNewAsset
         {
             get => _isNewAsset;
@@ -113,8 +119,8 @@
             RetainedAssetExtraData = null;
             DataIsSet = false;
 
-            // Component id zero marks an asset not yet saved.
-            IsNewAsset = componentId == 0;
+            // Component id zero marks an asset not yet saved; UpdateComponent applies the same rule.
+            IsNewAsset = IsUnsavedComponent(componentId);
         }
 
         private string _assetId;
@@ -141,8 +147,16 @@
 
         public void UpdateComponent(int componentId)
         {
-            // IsNewAsset keeps the value computed by ConfigurePage.
             ComponentId = componentId;
+            // IsNewAsset follows the component id, so an asset that has just been saved and
+            // received its id is no longer treated as new by later validation on this page.
+            IsNewAsset = IsUnsavedComponent(componentId);
+        }
+
+        private static bool IsUnsavedComponent(int componentId)
+        {
+            // Component id zero marks an asset not yet saved.
+            return componentId == 0;
         }
 
         /// <summary>
@@ -201,7 +215,8 @@
 
         public CustomValidationRequirement GetCustomValidationRequirement()
         {
-            // Validation is required for a new asset or when the page control reports changes.
+            // Validation is required for a new asset (current component id still zero) or when the
+            // page control reports changes.
             // Validate always runs, on a worker thread whose Result is awaited synchronously, even
             // when ValidationRequired is false. New assets get the delete warning key, existing
             // ones the no-save key.
